While recording, a wrong key press becomes a line of the program at once, and the recorder has no way to take it back. The only remedy is to repair the listing by hand, and a statement that took over the last calculation's line has already destroyed it.

The recorder should let the user step back through what this recording added, and forward again, restoring the listing exactly. Values typed for prompts should survive the round trip. Neither action should be available outside recording, while a statement entry is open, or after the listing changes elsewhere. Placing buttons is separate work.

Today `Record` is a one-way street. It reads the listing, possibly drops the last line, appends the new statement and writes the text back. Nothing remembers what the listing held before, so a mistyped calculation or a PROMPT with the wrong name stays until someone edits the text by hand, which defeats the point of recording by key press.

The replacement case makes this worse. With `replaceLastCalculation` set and a lone expression on the last line, `Record` removes that line before adding the statement. Starting from "2 + 3\n", a DISPLAY built from the last calculation leaves "DISPLAY 2 + 3\n". Simply deleting the last line would give an empty program, not the calculation the user had. Undo therefore cannot mean "remove the last line"; it has to mean "put back the text from before the step".

So I keep, for each recorded step, the listing text before and after it. Undo writes the first and redo writes the second. For the DISPLAY example, undo gives "2 + 3\n" and redo gives "DISPLAY 2 + 3\n" again. This also preserves a detail that line surgery would lose: `Record` always writes a trailing newline, so a listing that began as "2 + 3" without one goes back to exactly that. Programs typed on a calculator are short, so whole-text snapshots are cheap.

The alternative is deleting an arbitrary step card. That needs a mapping from cards to listing lines, and a card is built from a parsed statement and carries no line position as far as this work is concerned. Moving back and forth through the recording needs no such mapping and covers the common mistake, which is the step just made.

Snapshots are only safe while the listing is still what the recorder last wrote. If the user types in the editor or another program is loaded, writing an old snapshot would silently wipe that work. I remember the last written text and compare it with the listing before every undo, redo and new record; on a mismatch the whole history goes. `Rebuild` makes the same check. The owning view model calls `Rebuild` with a parsed document, probably after each text change, so the commands should also grey out soon after a foreign edit rather than waiting for a press.

Order matters when writing. Setting the listing text may well run `Rebuild` before the setter returns, so the stacks and the remembered text must already describe the new state by then. `WriteListing` stores the expected text first and assigns the listing second, and both commands move their step between the stacks before calling it. If the refresh is delayed instead, the comparison still holds, because it is made against the latest text.

This rests on the listing handing back the text it was given. If its setter normalised line ends, the comparison would fail and history would vanish after each step. `Record` already trims and splits on '\n' alone, so probably it does not, but that still has to be checked.

The less obvious trap is the last calculation. The recorder machine passes its own `_lastExpression` to `CommitCalculation`, and an undo here does not change what the machine remembers. Take "1 + 1\n2 + 3\n" and undo once, which leaves "1 + 1\n". If DISPLAY is then pressed with an empty entry line, the machine probably still offers 2 + 3 and the replacement flag is set. With the present condition, `Record` would see a lone expression on the last line and remove 1 + 1, giving "DISPLAY 2 + 3\n" and losing an innocent step.

To prevent that, each step knows whether it is currently undone, and I hold on to the step of the latest recorded calculation. Replacement is skipped while that step is undone, so the example becomes "1 + 1\nDISPLAY 2 + 3\n". I considered deriving this from the redo stack, but a new step empties that stack and the information would go with it. A mark on the step survives. Redoing the calculation clears the mark, and without any undo the replacement rule behaves as it does now.

Prompts need care too. `Rebuild` removes the test input of any name that leaves the program, and a name that returns gets an empty one. Undoing "PROMPT -> x" with x set to 4 and redoing it would therefore lose the 4. While there are undone steps, I set aside the text of each removed input and hand it back when the name reappears. A new step discards those values along with the redo steps, so a freshly recorded prompt starts empty as it does today. Dropping the history after a foreign edit discards them as well, so hand edits to the listing keep the current behaviour.

Availability follows three conditions: recording is on, no statement entry is open, and there is a step to move to. An open entry may already hold an expression taken from the last calculation, so changing the listing underneath it would invite the same replacement mistake. Blocking the two commands until the entry is confirmed or cancelled is simpler than closing it as a side effect. The recording and entry properties announce the change to both commands, and the methods check again themselves because executing a relay command does not enforce its own condition.

Stopping the recording forgets the steps. After that the listing belongs to the editor, and a later recording should not reach back into an earlier one. Pressing start again in the middle of a recording does not touch the history, which seems right since the listing has not changed either. The value on the display is left alone on undo: it is the result of a key press, not part of the program.

The existing public members keep their signatures. `Record` is private and gains an optional argument, so the statement path through `ConfirmPending` does not need to change, and only the EXE path says that its step is a calculation. The page still needs two controls bound to the generated commands before a user can reach them.

Tests should pin the DISPLAY replacement round trip, the "1 + 1" case after an undone calculation, and the restored value of a prompt input. They should also cover a foreign edit between two steps, after which undo leaves the text untouched, and a new step after an undo, after which redo is unavailable. One more should check that both commands refuse while an entry is open and after recording stops, including when the methods are called directly.

@@ -3,7 +3,8 @@
  * as coloured step cards. Keys reach it through its RecorderMachine: EXE commits the entry line as
  * a calculation, and statement keys open a pending entry that ConfirmPending turns into one
  * PROMPT, DISPLAY, PRINT, STO or CHECKPOINT line, while RCL puts a variable back into the entry
- * line. Record appends each line to the listing. Rebuild parses the program into step cards and
+ * line. Record appends each line to the listing and keeps the text from before it, so UndoStep and
+ * RedoStep can move through the recording. Rebuild parses the program into step cards and
  * keeps one test input per parameter or prompt name; the values of these inputs answer prompts
  * when a calculation is shown or the program is test-run.
  */
@@ -77,6 +78,26 @@
     /// entry line was empty.
     /// </summary>
     private bool _pendingFromLast;
+    /// <summary>The steps of this recording that are in the listing, the latest on top.</summary>
+    private readonly Stack<RecordedStep> _recordedSteps = new();
+    /// <summary>The steps taken back from the listing, the next one to redo on top.</summary>
+    private readonly Stack<RecordedStep> _undoneSteps = new();
+    /// <summary>The typed text of test inputs whose names left the program through an undo.</summary>
+    private readonly Dictionary<string, string> _undoneInputs = new();
+    /// <summary>
+    /// The listing as the recorder last wrote it, or null when there are no steps to move through.
+    /// </summary>
+    private string? _recordedText;
+    /// <summary>The step of the latest calculation recorded with EXE, even if it is undone.</summary>
+    private RecordedStep? _lastCalculation;
+
+    /// <summary>The listing's text on either side of one recorded statement.</summary>
+    private sealed class RecordedStep(string before, string after)
+    {
+        public string Before { get; } = before;
+        public string After { get; } = after;
+        public bool IsUndone { get; set; }
+    }
 
     public RecorderViewModel(ProgrammingViewModel owner)
     {
@@ -91,6 +112,8 @@
     public ObservableCollection<RecorderTestInput> TestInputs { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoStepCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoStepCommand))]
     private bool _isRecording;
 
     [ObservableProperty]
@@ -115,6 +138,8 @@
     private bool _testResultIsError;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoStepCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoStepCommand))]
     private bool _isPendingEntryOpen;
 
     [ObservableProperty]
@@ -147,6 +172,8 @@
         // A half-filled statement entry is dropped, then the listing is parsed again so the cards
         // show what was recorded.
         CancelPending();
+        // A later recording must not reach back into this one.
+        ForgetSteps();
         IsRecording = false;
         DisplayAnnotation = string.Empty;
         Rebuild(_owner.Runner.Parse(_owner.Listing.Text));
@@ -246,7 +273,7 @@
     public void CommitCalculation(string expression)
     {
         if (IsRecording)
-            Record(expression, replaceLastCalculation: false);
+            Record(expression, replaceLastCalculation: false, isCalculation: true);
         // The value is shown whether or not recording is on, and the task is not awaited, so the
         // key press returns at once.
         _ = ShowValueAsync(expression);
@@ -270,33 +297,117 @@
         var all = CatenaProgramRunner.Flatten(document.Body).Where(s => s is not CommentStmt).ToList();
         for (var i = 0; i < all.Count; i++)
             Steps.Add(Card(i + 1, all[i], IsRecording && i == all.Count - 1));
+        DropOutdatedSteps();
         // Names that left the program lose their input and new names gain an empty one, while
         // existing inputs keep their typed text; Distinct keeps a parameter that is also prompted
-        // to a single input.
+        // to a single input. While steps are undone, the text of a lost input is set aside, and it
+        // comes back with the name on redo.
         var names = document.Parameters.Select(p => p.Name).Concat(CatenaProgramRunner.PromptNames(document)).Distinct().ToList();
         foreach (var stale in TestInputs.Where(t => !names.Contains(t.Name)).ToList())
+        {
+            if (_undoneSteps.Count > 0)
+                _undoneInputs[stale.Name] = stale.Text;
             TestInputs.Remove(stale);
+        }
         foreach (var name in names.Where(n => TestInputs.All(t => t.Name != n)))
-            TestInputs.Add(new RecorderTestInput(name));
+            TestInputs.Add(new RecorderTestInput(name) { Text = _undoneInputs.Remove(name, out var typed) ? typed : string.Empty });
         if (IsRecording)
             DisplayAnnotation = Loc.Get("programming.recorder.annotation.step", Steps.Count + 1);
     }
 
-    private void Record(string statement, bool replaceLastCalculation)
-    {
+    /// <summary>
+    /// An open entry may hold an expression taken from the last calculation, so the listing does
+    /// not move underneath it.
+    /// </summary>
+    private bool CanUndoStep => IsRecording && !IsPendingEntryOpen && _recordedSteps.Count > 0;
+
+    private bool CanRedoStep => IsRecording && !IsPendingEntryOpen && _undoneSteps.Count > 0;
+
+    /// <summary>Takes the latest recorded step back, with any calculation line it replaced.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoStep))]
+    public void UndoStep()
+    {
+        DropOutdatedSteps();
+        if (!CanUndoStep)
+            return;
+        var step = _recordedSteps.Pop();
+        step.IsUndone = true;
+        _undoneSteps.Push(step);
+        WriteListing(step.Before);
+    }
+
+    /// <summary>Puts the step that was undone last back into the listing.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoStep))]
+    public void RedoStep()
+    {
+        DropOutdatedSteps();
+        if (!CanRedoStep)
+            return;
+        var step = _undoneSteps.Pop();
+        step.IsUndone = false;
+        _recordedSteps.Push(step);
+        WriteListing(step.After);
+    }
+
+    /// <summary>
+    /// Forgets the steps when the listing is no longer what the recorder last wrote, because going
+    /// back to an older text would wipe the change made elsewhere.
+    /// </summary>
+    private void DropOutdatedSteps()
+    {
+        if (_recordedText is not null && _owner.Listing.Text != _recordedText)
+            ForgetSteps();
+    }
+
+    private void ForgetSteps()
+    {
+        _recordedSteps.Clear();
+        _undoneSteps.Clear();
+        _undoneInputs.Clear();
+        _recordedText = null;
+        NotifyStepCommands();
+    }
+
+    private void WriteListing(string text)
+    {
+        // Remembered first, because setting the listing may rebuild the cards at once.
+        _recordedText = text;
+        _owner.Listing.Text = text;
+        NotifyStepCommands();
+    }
+
+    private void NotifyStepCommands()
+    {
+        UndoStepCommand.NotifyCanExecuteChanged();
+        RedoStepCommand.NotifyCanExecuteChanged();
+    }
+
+    private void Record(string statement, bool replaceLastCalculation, bool isCalculation = false)
+    {
+        DropOutdatedSteps();
+        var before = _owner.Listing.Text;
         // The trailing newline is trimmed first, so splitting gives no empty last line; an empty
         // listing splits to one empty string, which is removed so the first statement lands on the
         // first line.
-        var lines = _owner.Listing.Text.TrimEnd('\n').Split('\n').ToList();
+        var lines = before.TrimEnd('\n').Split('\n').ToList();
         if (lines is [""])
             lines.Clear();
         // Only a last line that parses to a lone expression statement is replaced, so a DISPLAY or
-        // STO already there is kept.
-        if (replaceLastCalculation && lines.Count > 0 && _owner.Runner.Parse(lines[^1]).Body is [ExpressionStmt])
+        // STO already there is kept. When the last calculation is undone, its line is gone and the
+        // last line is an earlier step, which is kept too.
+        if (replaceLastCalculation && _lastCalculation is not { IsUndone: true }
+            && lines.Count > 0 && _owner.Runner.Parse(lines[^1]).Body is [ExpressionStmt])
             lines.RemoveAt(lines.Count - 1);
         lines.Add(statement);
         // The listing is always written back ending in a newline.
-        _owner.Listing.Text = string.Join('\n', lines) + "\n";
+        var step = new RecordedStep(before, string.Join('\n', lines) + "\n");
+        if (isCalculation)
+            _lastCalculation = step;
+        // Undone steps no longer follow from the new text, so they cannot be redone after it.
+        _recordedSteps.Push(step);
+        _undoneSteps.Clear();
+        _undoneInputs.Clear();
+        WriteListing(step.After);
     }
 
     private async Task ShowValueAsync(string expression)
